UdtZatsuShiryoListDisp holds KIJUN_SUNPO_LEN_1, KIJUN_SUNPO_LEN_2 and TEKIN_LEN as whole numbers, while UdtZatsuShiryoList holds decimals, and nothing here bridges the two. Let callers fill all three from decimal values in one step and learn whether any fraction was lost, so that lengths are not silently shortened.

The field comment states the gap: these lengths are Int32? here and Decimal? in UdtZatsuShiryoList, a value such as 12.5 does not fit, and the class makes no conversion. Code that moves a row from one type to the other therefore has to cast each length itself. A plain cast of 12.5m gives 12 without any sign that the half is gone. The view model exposes an ObservableCollection of this type as ZatsuShiryoListEdit, so a shortened length could probably be saved back later.

Making the properties Decimal? would remove the mismatch, but they are the public, serialized shape of the class, and existing code relies on Int32?. I prefer a separate method, SetLengths, that takes the three Decimal? values, stores their whole parts and returns whether all three were held exactly. Dropping the fraction matches what an explicit cast does, so the stored numbers are no surprise, and the returned bool lets the caller decide whether to warn. Rounding would be a new rule that nothing here calls for.

With 12.5m, 300m and null, the method stores 12, 300 and null and returns false, because 12 does not equal 12.5m. With 12.0m in first place it stores 12 and returns true, since decimal equality ignores scale. A null length stays null and counts as exact. A value outside the Int32 range makes the cast throw OverflowException. I convert all three before assigning any, so such a value leaves the object as it was.

Assignment goes through the properties, so TEKIN_LEN still raises OnPropertyChanged only when its value differs. The comment that denies any conversion has to change too. Tests should pin down the false result for a fraction, the true result for whole and null values, a negative such as -12.5m becoming -12, and that an out-of-range third argument leaves the first two lengths untouched.

@@ -36,7 +36,8 @@
         private System.String _TANI_SHIJI_KBN;
         /// <summary>
         /// Int32? here against Decimal? in UdtZatsuShiryoList, so a value such as 12.5 cannot be
-        /// held in this field. No conversion between the two types is made in this class.
+        /// held in this field. SetLengths converts from the Decimal? form by dropping the fraction
+        /// and reports whether anything was lost.
         /// </summary>
         private Nullable<System.Int32> _KIJUN_SUNPO_LEN_1;
         private Nullable<System.Int32> _KIJUN_SUNPO_LEN_2;
@@ -461,6 +462,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the three Int32? lengths from Decimal? values, dropping any fraction. Returns true
+        /// when all three are held exactly, and false when a fraction was dropped.
+        /// </summary>
+        public bool SetLengths(Nullable<System.Decimal> kijunSunpoLen1, Nullable<System.Decimal> kijunSunpoLen2, Nullable<System.Decimal> tekinLen)
+        {
+            // All three are converted first, so a value outside the Int32 range throws
+            // OverflowException before any property is set.
+            Nullable<System.Int32> wholeLen1 = (Nullable<System.Int32>)kijunSunpoLen1;
+            Nullable<System.Int32> wholeLen2 = (Nullable<System.Int32>)kijunSunpoLen2;
+            Nullable<System.Int32> wholeTekinLen = (Nullable<System.Int32>)tekinLen;
+            KIJUN_SUNPO_LEN_1 = wholeLen1;
+            KIJUN_SUNPO_LEN_2 = wholeLen2;
+            TEKIN_LEN = wholeTekinLen;
+            return wholeLen1 == kijunSunpoLen1 && wholeLen2 == kijunSunpoLen2 && wholeTekinLen == tekinLen;
+        }
+
         [DataMember()]
         public System.String TEI_LEN_SHIKI
         {
